Objects placed under another object while a segment is updating break that pass. If the new object lands at or before the position being updated, the object already updated gets a second update in the same frame, so its movement and timers run double. The newcomer gets none and is drawn before it has ever been updated. Every object in the segment should be updated exactly once per pass, wherever and whenever it is inserted, including objects inserted by other newcomers. List and draw order must stay as they are, and so must the handling of objects added at the end.

The update loop walks `objects` by index and reads `Count` on each pass, so the list may grow while it runs. For objects appended at the end this works: the loop simply reaches them later. `addObjectToSegmentUnder` is different, because it calls `objects.Insert(i, newObj)` in the middle of the list, and everything from position `i` onward moves up by one. The loop's own index is a local variable that knows nothing about that shift.

Take a segment holding A, B and C, where B, at index 1, places S under itself during its update. The list becomes A, S, B, C while the loop index is still 1. The next index is 2, which is B again. The calls under the present lines are A, B, B, C, and S is never updated. With the new lines the calls are A, B, S, C, and the list is still A, S, B, C.

The insertion point does not have to be the current object. If C, at index 2, places S under A, the list becomes S, A, B, C and index 3 is C again, so today's order is A, B, C, C. With the change it is A, B, C, S. If A places S under C instead, S lands ahead of the loop at index 2 and the pass reaches it normally, giving A, B, S, C both today and afterwards. So the fault appears exactly when the insertion index is less than or equal to the index being updated.

The second call is more than a cosmetic flaw. Any object that moves or counts down in its `Update` does so twice in that frame. An object that inserts something under itself on every update, without a condition, would be met again after each insertion and the loop would never end. The existing comment also promises that objects added during an update, such as a bullet's explosion, are updated in the same pass, and an object placed under its creator misses that promise.

The cure is to let the insertion know where the pass stands. I turn the loop index into a field, `updateIndex`, which is -1 when no update is running. When an insertion lands at `i <= updateIndex`, the field moves up by one, so it keeps pointing at the same object as before. Outside a pass the comparison can never hold, since `i` is at least 0 there, so building a level goes through the same insert and link as today.

That alone stops the double update but still leaves the newcomer without one, because it now sits behind the index. So the same branch records it in `insertedBehindUpdate`, and the loop updates whatever is recorded right after the current object. I do this inside the loop and not once at the end on purpose. After the loop, an object appended by one of these late updates would sit past the final index and be missed. While the loop is still on the current object, appended objects are still ahead and are picked up in the usual way.

I considered iterating over a copy of the list. It would stop the double update, but objects added during the pass would then wait a frame, which contradicts the documented behaviour. Queuing insertions until the pass ends would avoid shifting indices, but the list would not hold the new object as soon as the call returns, and a second insertion under that new object in the same update would find no match and be dropped. Moving the index keeps the insertion immediate.

Newcomers can insert as well. If S places T under itself while S is being caught up, T is also behind the index, so the index moves again and T joins the recorded list. The inner loop reads that list's `Count` each time, so T is updated next. A chain where every newcomer unconditionally places another would not end, but the same is already true of objects that append without a condition.

Since an object can now be updated from two places, the collision test moves into a private `updateObject`. It does the same work as before: offset the rect, intersect it with the ship rect, shift the result back, hand it over, then call `Update`. I leave the shift of an empty result alone, because some object may depend on it and it has nothing to do with this fault. One difference callers can notice is that an object placed at or behind the current one now receives its intersection and first update in the frame it is created. The comments that speak of update order need to mention this case.

Tests should use small objects that log their updates and pin down the call order for the three placements above: under itself, under an earlier object and under a later one. Each should also check the final list order, since draw order depends on it. A further case should have a caught-up newcomer both append an object and place one under itself, and expect one update for each. A second pass with no insertions should then follow plain list order, which shows that nothing recorded carries over.

@@ -2,7 +2,8 @@
  * Holds the ordered objects of one 530 by 620 level slice and relays renderer calls to them in
  * list order. Objects keep segment-local coordinates. Update and Draw add the segment's current
  * vertical offset to reach renderer space, test each collision rect against the ship rect, and
- * hand each object its overlap translated back into segment space.
+ * hand each object its overlap translated back into segment space. Each object is updated once per
+ * pass. One inserted at or before the running position is updated right after the current object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,16 @@
         private List<SpaceRendererObject> objects;
         private SpaceRenderer linkedRenderer;
 
+        // Index of the object being updated, or -1 when no update is running. It is a field so that
+        // an insertion during the pass can move it along with the object it points at.
+        private int updateIndex = -1;
+        // Objects inserted during the pass at positions the loop will not reach any more.
+        private List<SpaceRendererObject> insertedBehindUpdate;
+
         public SpaceRendererSegment(SpaceRenderer spaceRenderer)
         {
             this.objects = new List<SpaceRendererObject>();
+            this.insertedBehindUpdate = new List<SpaceRendererObject>();
             this.linkedRenderer = spaceRenderer;
         }
 
@@ -35,6 +43,8 @@
         /// <summary>
         /// Inserting at objAbove's index puts newObj before it in update and draw order. The search
         /// from the end finds the last match, and if objAbove is absent nothing is added or linked.
+        /// During an update, a newObj that lands at or before the current object gets its first
+        /// update right after that object, and follows list order from the next pass on.
         /// </summary>
         public void addObjectToSegmentUnder(SpaceRendererObject newObj, SpaceRendererObject objAbove)
         {
@@ -42,7 +52,15 @@
             {
                 if (objects[i] == objAbove)
                 {
-                    objects.Insert(i, newObj); newObj.setLinkedSegment(this);
+                    objects.Insert(i, newObj);
+                    newObj.setLinkedSegment(this);
+
+                    // The insertion pushed the object being updated one place up.
+                    if (i <= updateIndex)
+                    {
+                        ++updateIndex;
+                        insertedBehindUpdate.Add(newObj);
+                    }
                     return;
                 }
             }
@@ -57,21 +75,37 @@
         {
             // Count is read on each pass, so objects added during an update, such as a bullet's
             // explosion, are updated in the same pass.
-            for (int i = 0; i < objects.Count; ++i)
+            for (updateIndex = 0; updateIndex < objects.Count; ++updateIndex)
             {
-                Rectangle collisionRect = objects[i].getCollisionRectInSegment();
-                collisionRect.Y += segmentOffsetFromTop;
+                updateObject(objects[updateIndex], gameTime, segmentOffsetFromTop);
 
-                Rectangle actualCollisionRect = Rectangle.Intersect(linkedRenderer.getShipCollisionRect(false), collisionRect);
-                bool collisionExists = !actualCollisionRect.IsEmpty;
-                // Example: a rect at Y 100 in a segment offset by 300 is tested at Y 400, and an
-                // overlap found at Y 410 comes back as Y 110. The shift is applied even to an
-                // empty result.
-                actualCollisionRect.Y -= segmentOffsetFromTop;
+                // Done here and not after the loop, so that anything these objects append is still
+                // ahead of updateIndex. They may also add to this list themselves.
+                for (int i = 0; i < insertedBehindUpdate.Count; ++i)
+                {
+                    updateObject(insertedBehindUpdate[i], gameTime, segmentOffsetFromTop);
+                }
+                insertedBehindUpdate.Clear();
+            }
+            updateIndex = -1;
 
-                objects[i].setIntersection(actualCollisionRect);
-                objects[i].Update(gameTime, collisionExists);
-            }
+            return;
+        }
+
+        private void updateObject(SpaceRendererObject obj, GameTime gameTime, int segmentOffsetFromTop)
+        {
+            Rectangle collisionRect = obj.getCollisionRectInSegment();
+            collisionRect.Y += segmentOffsetFromTop;
+
+            Rectangle actualCollisionRect = Rectangle.Intersect(linkedRenderer.getShipCollisionRect(false), collisionRect);
+            bool collisionExists = !actualCollisionRect.IsEmpty;
+            // Example: a rect at Y 100 in a segment offset by 300 is tested at Y 400, and an
+            // overlap found at Y 410 comes back as Y 110. The shift is applied even to an
+            // empty result.
+            actualCollisionRect.Y -= segmentOffsetFromTop;
+
+            obj.setIntersection(actualCollisionRect);
+            obj.Update(gameTime, collisionExists);
 
             return;
         }
